The vendor sync should leave each tenant with exactly one local row per supplier of its ERP organization, and today it drifts from that. Suppliers deleted in the ERP stay in our table until some other supplier happens to be modified, and they stay for good if another organization uses the same code. A supplier with several effective contacts is stored several times. Please make removals happen on every run, judged by the tenant's own organization, and store each supplier once, clearing existing duplicates. If the organization shows no suppliers at all, don't remove its vendors.

The job stages suppliers modified since @LastTime into #TempVendor, and the same batch then carries the delete, the update and the insert. The existing comment says plainly what that means: when nothing qualifies, RETURN ends the whole batch, and the delete goes with it. A supplier deleted in the ERP modifies no surviving row, so the deletion alone never triggers the cleanup. It waits for an unrelated supplier to be edited.

The delete has a second gap. It looks for local vendors whose VenCode matches no Code in CBO_Supplier at all, while the staging takes only suppliers whose organization matches the tenant's ERP id. If the tenant's organization drops a supplier and another organization in the same ERP database has one with the same code, the join still finds a match and the local row survives, however often the delete runs.

The third gap is on the way in. The contact join matches every effective contact of a supplier, and the contact's name and phone number feed the staged row. The select is distinct, but two different contacts make two different rows. The insert only checks whether the vendor already exists locally, so for a new supplier both staged rows pass that check. Either the table ends up with two rows, or, if a unique index guards it, the insert fails; which of the two happens depends on the schema and still has to be checked.

These three belong together because they break the same promise, one local row for each supplier of the tenant's organization. Fixing only the early exit would leave the code clash between organizations, and fixing only the removals would still let duplicates in. Other jobs in the program read this table as well, one of them joining it on vendor code and WorkPoint, so a doubled vendor can double rows on their side too.

For the early exit, the obvious small step is to take the RETURN out. I don't want that. The staging SQL goes through the Time helper together with the name #TempVendor, and that helper probably moves the stored last-run time on from the staged rows. Letting an empty staging table reach it could store a null or otherwise wrong time. Keeping the RETURN and moving the removal out of its reach is safer.

So the removal becomes a batch of its own, run through ExecuteDate just before the staging SQL is assembled. It needs only the tenant id, the ERP database and the organization id, all known at that point. The price is that removal and sync no longer share one batch: if the sync fails, the removals may already be done. That is acceptable, since each step is correct alone and the next run repeats the removal harmlessly.

The organization goes into the join condition, not into the WHERE clause. With a left join and a test for b.Code being null, a filter on b.Org in the WHERE would throw out exactly the unmatched rows I am looking for. Inside the ON clause it narrows which suppliers count as a match and leaves the unmatched vendors visible.

Take tenant 7 with organization 1001 and local vendors V01 and V02. V02 is deleted in organization 1001 but also exists in organization 1002, and no supplier has been modified since the last run. Under the present lines #TempVendor is empty, the batch returns, and V02 stays. Even if V01 were edited, V02 would match the row of 1002 and stay. Under the new lines the first batch joins only on suppliers with Org 1001, finds nothing for V02 and deletes it, while V01 is kept, and all of that happens before the staging decides whether it has work.

Scoping by organization brings a new danger, a wrong or empty ERP id. Today such an id stages nothing and the RETURN shields the table. An unconditional removal would find no supplier for any vendor and wipe the tenant. I therefore guard the delete with an EXISTS check on the organization's suppliers. The cost is that an organization which really loses its very last supplier keeps its old vendors, which is a far smaller harm than emptying a table over a configuration mistake.

I also drop the NoLock hint in this query. A dirty read of CBO_Supplier can skip a row that exists, and a vendor deleted by mistake comes back only when its supplier is next modified, because the staging is driven by ModifiedOn. With the removal running every time, that risk would come round far more often. The staging query already reads the same ERP table without the hint, so ordinary locking there is nothing new.

For the contacts I replace the join with an OUTER APPLY that picks one effective contact. Suppliers with no contact must still be staged, which rules out CROSS APPLY. Take supplier V03 with effective contacts 11 and 12: the present join gives two staged rows with different names, and the new one gives a single row carrying contact 11. Ordering by Contact makes the choice the same on each run, and contact rows whose Contact is null go last so they never displace a usable one. The apply returns every column under the alias A48, because the configured extra columns are free text and may refer to it.

Vendors already stored twice need one cleanup, or the fix would only cover new suppliers. The removal batch numbers a tenant's rows per VenCode by CreationTime and deletes everything after the first. Rows written by one insert probably share the same CreationTime, so which one survives is arbitrary, and the survivor may carry either contact until the supplier is next modified. Whether another table refers to a vendor row by something other than its code is worth checking before this goes out. This part sits outside the EXISTS guard, since it never takes away a vendor's last row.

A few things follow in the main batch. Its temp table for deletions disappears, so the final DROP must name #TempVendor alone, or it would fail on a table that no longer exists. The old delete text also happened to put whitespace between the SQL from the Time helper and the update that follows, so I add a line break there to keep the two apart. The design assumes one organization per tenant. The job name is already built from the tenant code, so that is very likely how it is used, but a tenant listed with two organizations would have each removal delete the other's vendors, and the tenant list should be checked for that.

Tests should run against a small ERP database and a local table. They should pin down that a deleted supplier disappears when nothing else has changed, that a matching code in another organization does not save it, and that an organization without suppliers leaves the tenant's vendors in place. A supplier with two effective contacts should yield one row, one without contacts should still arrive, and an existing pair of duplicates should shrink to a single row. Another tenant's vendors with the same codes must stay untouched throughout.

@@ -1,10 +1,11 @@
 /*
  * Copies supplier master data from an ERP database into the LANTAVIAVendor table, once per tenant.
  * Quartz calls Execute(context), which takes a shared lock and then runs the parameterless
- * Execute. That method walks the tenants from LANTAVIAHelper.GetERPDB and builds one SQL batch per
- * tenant. Each batch stages changed suppliers in #TempVendor, deletes local vendors the ERP no
- * longer has, updates existing rows and inserts new ones. It then runs the batch through
- * LANTAVIAHelper.ExecuteDate.
+ * Execute. That method walks the tenants from LANTAVIAHelper.GetERPDB and runs two SQL batches per
+ * tenant through LANTAVIAHelper.ExecuteDate. The first deletes local vendors that the tenant's ERP
+ * organization no longer has, and the surplus rows of a vendor stored more than once. The second
+ * stages changed suppliers in #TempVendor, one row each, updates existing rows and inserts new
+ * ones. It ends early when no supplier has changed.
  */
 using log4net;
 using Quartz;
@@ -99,11 +100,18 @@
                     string JobName = this.GetType().Name + TenantCode;
                     ERPDB = string.Format(ERPDB, TenantId);
 
+                    // Runs as a batch of its own, ahead of the staging, because the RETURN below
+                    // ends the sync batch whenever no supplier has been modified.
+                    RemoveVendors(connectstring, TenantId, ERPDB, ERPID);
+
                     // Placeholders are filled only at the final string.Format: {0} tenant id, {1}
                     // ERP database, {2} extra columns, {3} ERP organization id. @LastTime limits
                     // the staging to suppliers modified since that time. If nothing qualifies,
-                    // RETURN ends the whole batch, so the delete, update and insert below are
-                    // skipped as well.
+                    // RETURN ends the whole batch, so the update and insert below are skipped as
+                    // well. A48 yields at most one effective contact per supplier, the one with
+                    // the lowest Contact value, so that several contacts do not stage a supplier
+                    // several times. It keeps all contact columns because the configured extra
+                    // columns may refer to them.
                     string sql = @"select distinct
                                         A40.Code AS cVenCode ,
                                         A41.Name AS cVenName ,
@@ -133,7 +141,12 @@
                                         INTO #TempVendor
                                         from {1}.dbo.CBO_Supplier A40 
                                         LEFT JOIN {1}.dbo.CBO_Supplier_Trl A41 ON ( A40.ID = A41.ID AND A41.SysMLFlag = 'zh-CN')
-                                        LEFT JOIN {1}.dbo.CBO_SupplierContact  A48 ON A48.Supplier=A40.ID AND A48.Effective_IsEffective=1 AND A40.org=A48.org
+                                        OUTER APPLY (
+                                            SELECT TOP 1 C.*
+                                            FROM {1}.dbo.CBO_SupplierContact C
+                                            WHERE C.Supplier=A40.ID AND C.Effective_IsEffective=1 AND C.org=A40.org
+                                            ORDER BY CASE WHEN C.Contact IS NULL THEN 1 ELSE 0 END, C.Contact
+                                        ) A48
 										LEFT JOIN {1}.dbo.Base_Contact A49 ON  A49.ID=A48.Contact
 									    LEFT JOIN {1}.dbo.Base_Contact_Trl A50 ON ( A49.ID = A50.ID AND A50.SysMLFlag = 'zh-CN')
                                         LEFT JOIN {1}.dbo.[Base_Organization] AS A42 ON ( A40.[Org] = A42.[ID] )
@@ -150,21 +163,8 @@
 
                     // The returned SQL replaces the batch built so far.
                     sql = LANTAVIAHelper.Time(NameSpace, JobName, TenantId, sql, "#TempVendor");
-                    // Deletes this tenant's vendors whose code no longer matches any
-                    // CBO_Supplier.Code. The commented-out DELETE line still contains {1}, so it
-                    // also passes through string.Format.
-                    sql += @"--删除数据
-                               -- DELETE LANTAVIAVendor WHERE VenCode NOT IN (SELECT cVenCode FROM {1}.dbo.Vendor)
-
-SELECT  a.VenCode INTO #tableLANTAVIAVendor
-FROM LANTAVIAVendor a With(NoLock)
-LEFT JOIN {1}.dbo.[CBO_Supplier] b With(NoLock) ON a.VenCode=b.Code
-		WHERE a.TenantId='{0}' and b.Code IS NULL  
-
-	DELETE LANTAVIAVendor 
-	WHERE TenantId='{0}' and  VenCode IN ( SELECT VenCode from #tableLANTAVIAVendor)
-
-                                ";
+                    // Keeps the update that follows apart from the SQL returned above.
+                    sql += Environment.NewLine;
 
                     // Maps each target column to the source expression for it; UpdateSQL and
                     // InsertSQL build their column lists from this map.
@@ -218,8 +218,8 @@
                             LEFT JOIN LANTAVIAVendor b ON a.cVenCode=b.VenCode and a.TenantId=b.TenantId
                             WHERE b.VenCode IS NULL and a.TenantId='" + TenantId + @"' 
                             ";
-                    // Drops both temp tables at the end of a batch that did not RETURN early.
-                    sql += @" DROP TABLE #TempVendor DROP TABLE #tableLANTAVIAVendor";
+                    // Drops the temp table at the end of a batch that did not RETURN early.
+                    sql += @" DROP TABLE #TempVendor";
 
 
                     // A single format pass over the whole batch. Any other literal brace in it
@@ -240,5 +240,41 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Deletes the tenant's local vendors that its ERP organization no longer has, then the
+        /// surplus rows of any vendor code the tenant has stored more than once.
+        /// </summary>
+        private void RemoveVendors(string connectstring, string TenantId, string ERPDB, string ERPID)
+        {
+            // Placeholders: {0} tenant id, {1} ERP database, {2} ERP organization id.
+            //
+            // The organization belongs in the join condition: a code that only another
+            // organization uses must not keep a vendor alive. The EXISTS check protects the
+            // tenant's vendors when the organization id is wrong and matches no supplier at all.
+            //
+            // CBO_Supplier is read without NoLock on purpose. A row missed by a dirty read would
+            // delete a valid vendor, which returns only once its supplier is modified again.
+            string sql = @"--删除数据
+                            IF EXISTS(SELECT 1 FROM {1}.dbo.[CBO_Supplier] WHERE Org='{2}')
+                            BEGIN
+                                DELETE a
+                                FROM LANTAVIAVendor a
+                                LEFT JOIN {1}.dbo.[CBO_Supplier] b ON a.VenCode=b.Code AND b.Org='{2}'
+                                WHERE a.TenantId='{0}' AND b.Code IS NULL
+                            END
+
+                            --删除重复数据
+                            ;WITH T AS (
+                                SELECT ROW_NUMBER() OVER(PARTITION BY VenCode ORDER BY CreationTime) AS RowNo
+                                FROM LANTAVIAVendor
+                                WHERE TenantId='{0}'
+                            )
+                            DELETE FROM T WHERE RowNo>1";
+
+            sql = string.Format(sql, TenantId, ERPDB, ERPID);
+
+            LANTAVIAHelper.ExecuteDate(connectstring, sql);
+        }
     }
 }
